A table's foreign keys come back as one list that mixes the keys the table holds with the keys other tables hold against it. Code working on Orders gets the key to Customers and the key from its order lines alike, and must compare names to tell them apart. It cannot do that fully, because the key objects give schema and table names but not catalogs. We want to ask a table for either direction separately, read both catalogs from a key, and see when a key points back to its own table. The existing combined list must stay as it is.

The foreign key view for a table is built with one fixed filter that has two halves joined by OR. The first half matches rows where the table stands in the PK_ columns, the second matches rows where it stands in the FK_ columns. TableMetadata.ForeignKeys hands that combined view back through GetForeignKeys, and nothing in between records which half a row matched. The direction is known at the moment of filtering and is then lost.

Take a catalog Shop with schema dbo, where FK_Orders_Customers goes from Orders to Customers and FK_Lines_Orders goes from Lines to Orders. Reading ForeignKeys on Orders today gives both, sorted by key name, so FK_Lines_Orders comes first. One is a key that Orders holds, the other a key that Orders is the target of. A caller building a many-to-one relation from Orders wants only the first kind, and a caller building a child collection wants only the second.

A caller can try to separate them by comparing FkTableSchema and FkTableName with the table's own schema and name. That repeats a decision the filter has already made, and it makes it with less information. The filter compares three columns, catalog included, while ForeignKeyConstraintMetadata gives out only schema and table name for each end. If a provider ever reports a key between two catalogs that use the same schema and table names, the caller's comparison cannot tell the ends apart.

So there are two related needs. A table should answer for each direction by itself, and a key should carry the full identity of both its ends. I treat them as one piece of work, because a direction is only meaningful if the reader can also say exactly which table sits at the other end.

I want the split to happen in the filter. The alternative is to leave the view alone and have TableMetadata walk the combined list and drop the rows that face the wrong way. That would wrap rows only to throw them away, and it would put a second copy of the matching rule next to the first, with C# string comparison on one side and DataView expression comparison on the other. The two can disagree, for instance on letter case, where a DataTable ignores case unless told otherwise. One rule in one language is safer.

The filter therefore becomes a list of conditions, one for each requested side, joined with " OR ". A small helper writes a single condition from three column names and three values, and GetForeignKeysView decides which conditions to ask for. The requested sides travel as a private flags enum with Referenced, Referencing and Both. Two booleans would also do, but a call ending in true, false says nothing to the reader, and the sides really are combinable.

The combined property must not change, and I can check that on the text of the expression. For Orders the present code produces (PK_TABLE_CATALOG = 'Shop' AND PK_TABLE_SCHEMA = 'dbo' AND PK_TABLE_NAME = 'Orders') OR (FK_TABLE_CATALOG = 'Shop' AND FK_TABLE_SCHEMA = 'dbo' AND FK_TABLE_NAME = 'Orders'). With Both, the referenced condition is added first and the referencing one second, with the same spacing and brackets, so the string comes out identical. The sort by FK_NAME below it is not touched either, so rows and order stay.

For the new directions, OutgoingForeignKeys on Orders filters with only (FK_TABLE_CATALOG = 'Shop' AND FK_TABLE_SCHEMA = 'dbo' AND FK_TABLE_NAME = 'Orders') and gives FK_Orders_Customers. IncomingForeignKeys filters with only the PK_ condition and gives FK_Lines_Orders. On Customers the same FK_Orders_Customers row appears as incoming and the outgoing list does not contain it.

A key from a table to itself needs thought. Suppose FK_Employees_Manager goes from Employees to Employees. The combined list gives its row once, because one row satisfies an OR only once. Each single direction also gives it, and that is correct: Employees both holds the key and is its target. But a caller that reads both directions and concatenates them now sees the key twice, which the combined list never does.

I prefer to make that visible instead of hiding the key from one of the lists. Leaving it out of the incoming list would be an arbitrary choice and would make that list wrong for anyone who asks only for it. IsSelfReferencing on the key compares catalog, schema and table name of the two ends, so a caller that merges the lists can skip the key on one pass. It can be stated properly only because both catalogs are now readable.

FkTableCatalog and PkTableCatalog cast straight to string, which is the way TableMetadata and the other key properties probably read their values too. A provider that leaves the catalog as DBNull would make these reads throw, and IsSelfReferencing with them. I accept that: the table's own catalog is an input to the filter, and an empty literal would not match a null column anyway, so such rows probably never reach a key object. Nobody pays for the cast unless they read one of the new properties.

Quoting stays where it is. The values still go through EscapeFilterValue inside the helper, so a table named Order's is written as 'Order''s' in either direction. The column names are constants and need no escaping. The finished conditions are only joined and never formatted again, so a brace in a table name cannot be taken for a placeholder. If no side at all were requested, the expression would be empty and every key would pass, but the enum is private and the three properties pass only its three named values, so I do not add a branch for it.

The cost for callers is small. Each call still gets a separate DataView over the table returned by the parameterless GetForeignKeysView, so asking for the two directions gives two independent views, and one does not disturb the filter of the other. The SQL Server adapter that derives from this class walks the schemas through GetSchemas and probably reads ForeignKeys from the tables; that property keeps its name and type, so it needs no change. The methods whose signatures grow are private to the adapter.

A test should use a small set of keys: Orders to Customers, Lines to Orders, and Employees to itself. It should pin that Orders gives exactly one outgoing and one incoming key, that the combined list still gives both in name order, and that the Employees key appears once in each of the three lists with IsSelfReferencing true, while it is false for the other two keys. A two-column key is worth including, because it should give two objects in its direction just as it does in the combined list. A table name with a single quote rounds it off, since the escaping now sits in the helper.

@@ -66,9 +66,9 @@
             return ProjectView(GetPrimaryKeysView(catalog, schema, table), drv => new PrimaryKeyConstraintMetadata(drv));
         }
 
-        IEnumerable<ForeignKeyConstraintMetadata> GetForeignKeys(string catalog, string schema, string table)
-        {
-            return ProjectView(GetForeignKeysView(catalog, schema, table), drv => new ForeignKeyConstraintMetadata(drv));
+        IEnumerable<ForeignKeyConstraintMetadata> GetForeignKeys(string catalog, string schema, string table, ForeignKeySides sides)
+        {
+            return ProjectView(GetForeignKeysView(catalog, schema, table, sides), drv => new ForeignKeyConstraintMetadata(drv));
         }
 
         /// <summary>
@@ -125,18 +125,42 @@
             return GetSchemaView(OleDbSchemaGuid.Primary_Keys, new[] { catalog, schema, table });
         }
 
-        DataView GetForeignKeysView(string catalog, string schema, string table)
-        {
-            // The filter keeps rows where the table is on either side of the key. For example, a
-            // key from Orders to Customers appears for both Orders and Customers.
+        /// <summary>
+        /// Builds the condition that puts the given table on one side of a foreign key. The caller
+        /// picks the side by passing either the PK_ or the FK_ column names.
+        /// </summary>
+        static string BuildTableFilter(string catalogColumn, string schemaColumn, string tableColumn, string catalog, string schema, string table)
+        {
+            return string.Format(
+                "({0} = '{1}' AND {2} = '{3}' AND {4} = '{5}')",
+                catalogColumn,
+                EscapeFilterValue(catalog),
+                schemaColumn,
+                EscapeFilterValue(schema),
+                tableColumn,
+                EscapeFilterValue(table));
+        }
+
+        DataView GetForeignKeysView(string catalog, string schema, string table, ForeignKeySides sides)
+        {
+            // The filter keeps rows where the table is on one of the requested sides of the key.
+            // For example, a key from Orders to Customers has Orders on the referencing side and
+            // Customers on the referenced side.
+            var conditions = new List<string>();
+            if ((sides & ForeignKeySides.Referenced) != 0)
+            {
+                conditions.Add(BuildTableFilter(PK_TABLE_CATALOG, PK_TABLE_SCHEMA, PK_TABLE_NAME, catalog, schema, table));
+            }
+
+            if ((sides & ForeignKeySides.Referencing) != 0)
+            {
+                conditions.Add(BuildTableFilter(FK_TABLE_CATALOG, FK_TABLE_SCHEMA, FK_TABLE_NAME, catalog, schema, table));
+            }
+
             var result = new DataView(GetForeignKeysView().Table);
             // Each call gets its own view over the cached table, so a result keeps its own filter
             // and sort even though ProjectView enumerates lazily.
-            result.RowFilter = string.Format(
-                "(PK_TABLE_CATALOG = '{0}' AND PK_TABLE_SCHEMA = '{1}' AND PK_TABLE_NAME = '{2}') OR (FK_TABLE_CATALOG = '{0}' AND FK_TABLE_SCHEMA = '{1}' AND FK_TABLE_NAME = '{2}')",
-                EscapeFilterValue(catalog),
-                EscapeFilterValue(schema),
-                EscapeFilterValue(table));
+            result.RowFilter = string.Join(" OR ", conditions.ToArray());
             // Sorting by key name keeps the rows of a multi-column key next to each other.
             result.Sort = FK_NAME;
             return result;
@@ -326,11 +350,37 @@
                 }
             }
 
+            /// <summary>
+            /// Keys in both directions: those this table holds and those that reference it.
+            /// </summary>
             public IEnumerable<ForeignKeyConstraintMetadata> ForeignKeys
             {
                 get
                 {
-                    return adapter.GetForeignKeys(Catalog, Schema, Name);
+                    return adapter.GetForeignKeys(Catalog, Schema, Name, ForeignKeySides.Both);
+                }
+            }
+
+            /// <summary>
+            /// Only the keys this table holds. A key from the table to itself is included here and
+            /// in IncomingForeignKeys.
+            /// </summary>
+            public IEnumerable<ForeignKeyConstraintMetadata> OutgoingForeignKeys
+            {
+                get
+                {
+                    return adapter.GetForeignKeys(Catalog, Schema, Name, ForeignKeySides.Referencing);
+                }
+            }
+
+            /// <summary>
+            /// Only the keys that reference this table.
+            /// </summary>
+            public IEnumerable<ForeignKeyConstraintMetadata> IncomingForeignKeys
+            {
+                get
+                {
+                    return adapter.GetForeignKeys(Catalog, Schema, Name, ForeignKeySides.Referenced);
                 }
             }
 
@@ -437,6 +487,28 @@
                 }
             }
 
+            /// <summary>
+            /// True when the key references the table that holds it; such a key is both outgoing
+            /// and incoming for that table.
+            /// </summary>
+            public bool IsSelfReferencing
+            {
+                get
+                {
+                    return FkTableCatalog == PkTableCatalog
+                        && FkTableSchema == PkTableSchema
+                        && FkTableName == PkTableName;
+                }
+            }
+
+            public string FkTableCatalog
+            {
+                get
+                {
+                    return (string)data[FK_TABLE_CATALOG];
+                }
+            }
+
             public string FkTableSchema
             {
                 get
@@ -458,6 +530,14 @@
                 get
                 {
                     return (string)data[FK_COLUMN_NAME];
+                }
+            }
+
+            public string PkTableCatalog
+            {
+                get
+                {
+                    return (string)data[PK_TABLE_CATALOG];
                 }
             }
 
@@ -511,9 +591,11 @@
         const string IS_NULLABLE = "IS_NULLABLE";
 
         const string FK_NAME = "FK_NAME";
+        const string FK_TABLE_CATALOG = "FK_TABLE_CATALOG";
         const string FK_TABLE_SCHEMA = "FK_TABLE_SCHEMA";
         const string FK_TABLE_NAME = "FK_TABLE_NAME";
         const string FK_COLUMN_NAME = "FK_COLUMN_NAME";
+        const string PK_TABLE_CATALOG = "PK_TABLE_CATALOG";
         const string PK_TABLE_SCHEMA = "PK_TABLE_SCHEMA";
         const string PK_TABLE_NAME = "PK_TABLE_NAME";
         const string PK_COLUMN_NAME = "PK_COLUMN_NAME";
@@ -529,5 +611,20 @@
         /// System.Func.
         /// </summary>
         delegate TResult Func<TArg, TResult>(TArg arg);
+
+        /// <summary>
+        /// The sides of a foreign key on which a table may stand to be matched by the filter.
+        /// </summary>
+        [Flags]
+        enum ForeignKeySides
+        {
+            /// <summary>The table is the target of the key (PK_ columns).</summary>
+            Referenced = 1,
+
+            /// <summary>The table holds the key (FK_ columns).</summary>
+            Referencing = 2,
+
+            Both = Referenced | Referencing
+        }
     }
 }
